When an enum value has no counterpart in one of the conversion tables, the lookup fails with a generic missing-key error that doesn't say which enum type or table was involved. Make that failure identify the table, enum type and value so unmapped device values can be diagnosed.

Convert and EventConvert are both plain Dictionary<Enum, Enum> fields, so a lookup through the indexer ends in the stock KeyNotFoundException when the key is unlisted. That text says nothing about the enum type or which table was consulted. Both matter here: the two tables share one static type, the keys are boxed enums from several libraries, and members in different libraries carry the same names. A log holding only that message leaves the reader guessing.

I want the lookup itself to report this, because the callers probably index the fields directly from other parts of the partial class. A separate helper method would only help once each of those call sites is changed. A small private dictionary subclass, EnumTable, with its own indexer keeps the existing indexing syntax working and still accepts the collection initializers. It takes the table name in its constructor, since an exception cannot otherwise tell which field it came from. The exception type stays KeyNotFoundException, so any handler that catches it still does.

Take (Microsoft.PointOfService.PowerReporting)99 looked up in Convert. Today it throws the stock message, with no enum type and no table. With EnumTable the message reads "Convert has no entry for Microsoft.PointOfService.PowerReporting value 99 (99)." An undefined value has no name, so the number appears twice; a defined but unlisted member shows its name followed by its number. Looking up PowerReporting.Advanced returns the UnifiedPOS Advanced member, before and after.

A null key still raises ArgumentNullException, because TryGetValue rejects null just as the stock indexer does. The new indexer hides the base one and does not override it, so code that holds a table as a plain Dictionary<Enum, Enum> would still get the old message; I should check that nobody passes the fields around that way. The setter forwards to the base so that assignment keeps working. A test should pin the exception type, the table name, the enum type and the number for an unlisted key in each table, plus one successful lookup.

@@ -16,6 +16,28 @@
     public partial class PointCardRWServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.PointCardRW.V1_4.PointCardRW, IDisposable
     {
         /// <summary>
+        /// Lookup table whose indexer reports the table, enum type and value of an unlisted key.
+        /// </summary>
+        private class EnumTable : Dictionary<Enum, Enum>
+        {
+            private readonly string name;
+
+            public EnumTable(string name) { this.name = name; }
+
+            public new Enum this[Enum key]
+            {
+                get
+                {
+                    Enum value;
+                    if (TryGetValue(key, out value)) return value;
+                    throw new KeyNotFoundException(
+                        string.Format("{0} has no entry for {1} value {2} ({2:D}).", name, key.GetType(), key));
+                }
+                set { base[key] = value; }
+            }
+        }
+
+        /// <summary>
         /// Keys and values are boxed enums, and Enum equality compares the type as well as the
         /// number. So Microsoft PowerState.Off and UnifiedPOS PowerState.Off are distinct keys even
         /// when their values match, which lets one dictionary hold both directions. A lookup must
@@ -25,8 +47,8 @@
         /// UnifiedPOS to Microsoft. A repeated key would make the initializer's Add throw during
         /// static initialization.
         /// </summary>
-        private static Dictionary<Enum, Enum> Convert =
-            new Dictionary<Enum, Enum>
+        private static EnumTable Convert =
+            new EnumTable("Convert")
             {
                 { Microsoft.PointOfService.PowerReporting.Advanced, UnifiedPOS.PointCardRW.V1_4.PowerReporting.Advanced },
                 { Microsoft.PointOfService.PowerReporting.None, UnifiedPOS.PointCardRW.V1_4.PowerReporting.None },
@@ -171,8 +193,8 @@
         /// PointCardRW ErrorResponse types map to Microsoft, since their types differ. A Microsoft
         /// ErrorResponse key, however, maps back only to the PointCardRWEvents version.
         /// </summary>
-        private static Dictionary<Enum, Enum> EventConvert =
-            new Dictionary<Enum, Enum>
+        private static EnumTable EventConvert =
+            new EnumTable("EventConvert")
         {
                 { Microsoft.PointOfService.ErrorCode.Busy, UnifiedPOS.PointCardRWEvents.V1_4.ErrorCode.Busy },
                 { Microsoft.PointOfService.ErrorCode.Claimed, UnifiedPOS.PointCardRWEvents.V1_4.ErrorCode.Claimed },
